Today a city report exists only on the exact turn it belongs to. If the player doesn't open it that turn, it is gone for good at the next rebuild, even though its condition still holds. Designers should be able to keep reports around for a few turns. Optionally, only reports the player has not yet read should be carried over. When an older report is opened, its header should make clear it is not news from the current turn. With the default settings the game must behave exactly as it does now.

Two methods decide whether a report gets attached to its city token: `InitializeReportPanel` and `CheckForReports`. Both use the same test: the report's condition variable must read true through `DialogueLua.GetVariable(...).AsBool`, and `report.turnNo == turnManager.turnNo`. Equality on the turn number is the whole time rule. A report belongs to exactly one turn and is considered on no other.

`InitializeReportPanel` rebuilds enabled state from scratch. Every report that fails the test gets `isEnabled = false`, and the result is saved. `VariableUpdateManager` calls both methods, `InitializeReportPanel` presumably when a turn's scene starts. So a report from turn 3 that the player skipped is disabled once turn 4 begins, even if its condition is still true and `isReportDone` is still false. The information is lost without the player ever seeing it.

What I want is a turn window instead of a single turn. A new public `reportLifetimeTurns` field, default 1, counts how many turns a report stays due, including its own. A companion `carryOverUnreadReportsOnly` flag, default false, stops a report from being carried past its own turn once it has been read. Reading is already tracked by `isReportDone`, which `WaitAndSetReportAsDone` sets.

Both methods repeat the turn test verbatim, so I put the rule in one private helper, `IsReportDue(Report)`, and call it from both places. Patching the two conditions separately would almost certainly let them drift apart. The comments also say `CheckForReports` is meant to be the "add only" twin of `InitializeReportPanel`, so sharing one predicate keeps that relationship honest.

The helper computes `turnsAgo = turnManager.turnNo - report.turnNo`. This assumes both turn numbers are integers, which the existing `==` comparison probably implies. A negative value means a future report and returns false. Zero means the report's own turn and returns true. That is exactly what happens today, whatever the read state, because the current test never looks at `isReportDone`. A value at or above `Mathf.Max(1, reportLifetimeTurns)` returns false. Anything else is a carry-over and is due unless `carryOverUnreadReportsOnly` is set and the report is done. The clamp means 0 or a negative lifetime behaves like 1, so a careless inspector value cannot hide current-turn reports. `Mathf` comes from UnityEngine, which the file already imports.

Take a report with `turnNo = 3` whose condition is true, while the current turn is 4. Today, `3 == 4` is false, so `InitializeReportPanel` disables it and `CheckForReports` skips it. With the defaults, `turnsAgo` is 1, and 1 >= max(1, 1), so the result is still false. Nothing changes. With `reportLifetimeTurns = 2`, 1 < 2, so the report is due and is attached to its city again. If the player read it on turn 3 and `carryOverUnreadReportsOnly` is true, it stays off. On turn 5 it is 2 turns old and drops out.

A second case: a report with `turnNo = 5` while the turn is 4 gives `turnsAgo = -1`. It is not due under the old rule or the new one, whatever the lifetime.

Inside `InitializeReportPanel`, a due carried-over report goes through the same path as a current one. It is set enabled, marked `isUserNotified = true` and passed to `AddReport`. It is therefore re-attached to the token each time the panel is rebuilt within the window, which is what "carried over" should mean. Reports outside the window still fall through to `isEnabled = false`, and the single `SaveReports` call stays where it is. The stored fields are the same ones as before, so the saved format does not change.

`CheckForReports` still looks only at reports with `isEnabled` false, so it never attaches anything twice. With the window it can also pick up a carried-over report whose condition only becomes true partway through a later turn. That is consistent: the report is within its lifetime, its condition holds, and the player gets to see it. One subtlety goes in its summary comment. `CheckForReports` never disables anything, so a carried-over report that is read mid-turn stays attached until the next `InitializeReportPanel`. That matches how it already treats every enabled report.

The second visible piece is the header. `OpenReportPanel` sets the `HeaderText` label to `SUBJECT: {report.reportName}`. `CityHubTriggerButton` opens reports through this method. A report from two turns ago would look identical to fresh news, which is misleading for a game where timing matters. When the report is older than the current turn, I append a suffix built from a configurable `carriedOverHeaderFormat`, default " ({0} TURN(S) AGO)", filled with `turnsAgo`. In the example above, on turn 4 with lifetime 2, a report named Flood shows "SUBJECT: Flood (1 TURN(S) AGO)" instead of "SUBJECT: Flood". An empty format switches the suffix off.

I also gate the suffix on `reportLifetimeTurns > 1`. With the default lifetime the header text must stay byte-for-byte what it is now. I don't want to rely on reports from earlier turns never reaching `OpenReportPanel` through some other path, such as a token that probably still holds an old report if a scene survives a turn change. The header assignment stays inside the existing `city != null` branch, so the rule that texts are left untouched when no token matches still holds.

Comments that would become false need fixing. The class summary says reports attach "on the current turn", and the `InitializeReportPanel` summary says "its turn equals the current turn". Both get reworded to describe the window. The new fields carry their own summaries stating the defaults and the clamp. I leave `AddReport`, `WaitAndSetReportAsDone` and the closing logic alone, because none of them look at turns.

I considered a single bool such as "keep unread reports forever" instead. A bounded lifetime is safer: reports keyed to one turn's events would otherwise pile up on tokens across a long campaign. The unread-only flag still gives designers the "don't lose what the player missed" behaviour within that bound.

A test should pin down the following. With `reportLifetimeTurns` at 1, `IsReportDue` matches the old equality for past, current and future turns, and the header is unchanged. A lifetime of 0 or less acts like 1. With lifetime 2, a report one turn old is due and one two turns old is not. With `carryOverUnreadReportsOnly`, a read report is still due on its own turn but not on the next one. `InitializeReportPanel` enables and attaches carried-over reports and disables expired ones in one pass. The header suffix appears only for older reports, and only when the lifetime exceeds 1.

@@ -9,8 +9,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Attaches reports to city tokens when their Lua condition holds on the current turn, and persists
-/// their flags through VariableManager.
+/// Attaches reports to city tokens when their Lua condition holds and their turn is the current one
+/// or, when reportLifetimeTurns allows it, a recent one, and persists their flags through
+/// VariableManager.
 /// </summary>
 public class ReportPanel : MonoBehaviour
 {
@@ -28,6 +29,24 @@
     public ConversationLogUI conversationLogUI;
     public CameraController cameraController;
 
+    /// <summary>
+    /// How many turns a report stays attached to its city, counting its own turn. 1 keeps reports
+    /// to the turn they belong to. Values below 1 are treated as 1.
+    /// </summary>
+    public int reportLifetimeTurns = 1;
+
+    /// <summary>
+    /// When set, a report is carried past its own turn only while it has not been read. A read
+    /// report is still shown on its own turn.
+    /// </summary>
+    public bool carryOverUnreadReportsOnly = false;
+
+    /// <summary>
+    /// Appended to the header of a report from an earlier turn, with {0} replaced by how many turns
+    /// ago it belongs to. Only used when reportLifetimeTurns is above 1. Empty turns it off.
+    /// </summary>
+    public string carriedOverHeaderFormat = " ({0} TURN(S) AGO)";
+
     void Start()
     {
         try
@@ -44,8 +63,8 @@
 
     /// <summary>
     /// Rebuilds enabled state from scratch. A report is enabled only if its condition variable is
-    /// true and its turn equals the current turn. Every other report is disabled, then all are
-    /// saved once.
+    /// true and it is due on the current turn (see IsReportDue). Every other report is disabled,
+    /// then all are saved once. Reports carried over from earlier turns are attached again here.
     /// </summary>
     public void InitializeReportPanel()
     {
@@ -53,8 +72,7 @@
         {
             if (!string.IsNullOrEmpty(report.conditionVariable))
             {
-                if (DialogueLua.GetVariable(report.conditionVariable).AsBool &&
-                    report.turnNo == turnManager.turnNo)
+                if (DialogueLua.GetVariable(report.conditionVariable).AsBool && IsReportDue(report))
                 {
                     report.isEnabled = true;
                     // Marked notified before AddReport, so AddReport skips its own notification
@@ -73,7 +91,9 @@
 
     /// <summary>
     /// Only adds reports not already enabled, so repeated calls never attach a report twice. Unlike
-    /// InitializeReportPanel, it never disables one.
+    /// InitializeReportPanel, it never disables one. It uses the same turn window, so a carried-over
+    /// report whose condition only becomes true now is attached too. A carried-over report read
+    /// during this turn stays attached until the next InitializeReportPanel.
     /// </summary>
     public void CheckForReports()
     {
@@ -83,8 +103,7 @@
             {
                 if (!report.isEnabled && !string.IsNullOrEmpty(report.conditionVariable))
                 {
-                    if (DialogueLua.GetVariable(report.conditionVariable).AsBool &&
-                        report.turnNo == turnManager.turnNo)
+                    if (DialogueLua.GetVariable(report.conditionVariable).AsBool && IsReportDue(report))
                     {
                         // AddReport catches its own errors, so the report is enabled even if no
                         // token was found.
@@ -100,6 +119,32 @@
         {
             Log.Error(e.StackTrace);
         }
+    }
+
+    /// <summary>
+    /// True if the report belongs to the current turn, or to one of the previous
+    /// reportLifetimeTurns - 1 turns. Carried-over reports are skipped once read when
+    /// carryOverUnreadReportsOnly is set. Reports for future turns are never due.
+    /// </summary>
+    private bool IsReportDue(Report report)
+    {
+        var turnsAgo = turnManager.turnNo - report.turnNo;
+        if (turnsAgo < 0)
+        {
+            return false;
+        }
+
+        if (turnsAgo == 0)
+        {
+            return true;
+        }
+
+        if (turnsAgo >= Mathf.Max(1, reportLifetimeTurns))
+        {
+            return false;
+        }
+
+        return !carryOverUnreadReportsOnly || !report.isReportDone;
     }
 
     public void AddReport(Report report)
@@ -175,8 +220,16 @@
                     }
                 }
 
-                reportPanelContainer.transform.Find("HeaderText").GetComponent<TextMeshProUGUI>().text =
-                    $"SUBJECT: {report.reportName}";
+                var header = $"SUBJECT: {report.reportName}";
+                var turnsAgo = turnManager.turnNo - report.turnNo;
+                if (reportLifetimeTurns > 1 && turnsAgo > 0 && !string.IsNullOrEmpty(carriedOverHeaderFormat))
+                {
+                    // Carried-over reports say how old they are, so they are not mistaken for news
+                    // of the current turn.
+                    header += string.Format(carriedOverHeaderFormat, turnsAgo);
+                }
+
+                reportPanelContainer.transform.Find("HeaderText").GetComponent<TextMeshProUGUI>().text = header;
                 reportPanelContainer.transform.Find("ReportText").GetComponent<TextMeshProUGUI>().text = reportText;
             }
 
